Removing a fluid component from the method data overview grid changes the grid while it is still working out what has to move. If one of the later rows has no header, the removal fails part way: the component's own row is already gone, but the rows below have not moved up and the grid keeps one row too many. The removed cells also stay wired to the grid's click handling, although clearing the grid unwires them. Removal should finish cleanly, cope with a row without a header, and leave no removed cell able to act as a click.

I start from what a removal has to achieve. The header and cells of one component go, everything to the right or below moves by one, and the last column or row definition is dropped. The present code does all of that, but it interleaves looking things up with changing them. Each step of the renumbering loops asks the grid for the next header and cells after earlier children have already been removed or moved.

The row side shows the cost most clearly. UpdateRowNumberAndBgColorForRemainingChildren fetches a header for each row and passes it to Grid.GetRow to pick the background brush. The comment there admits the assumption that every remaining row has a header. If one is null, Grid.GetRow throws an ArgumentNullException, and by then the removed row's header and cells have already left the grid.

Take a grid with five row definitions, indexes 0 to 4, where the component in row 2 is removed and row 3 has no header. Today the children of row 2 disappear, the loop starts at 3, and the brush calculation throws on the null header. The cells of row 3 are not moved, row 4 is never reached, and the RemoveAt call for the last definition does not run. The grid keeps five definitions and an empty row 2.

With the new lines the same input completes. The rows to move are 3 and 4, collected before anything is removed. The null header of row 3 is skipped while its cells still go to UpdateRowNumberForCellViews. The header of row 4 moves to row 3 and gets the alternate brush, since (3 - 1) % 2 is 0. The last definition is then dropped, leaving four.

The second weakness is the event wiring. AddIconCell attaches CellViewGotFocus to each new cell, and its comment says focus serves as the click signal. ClearChildren detaches those handlers before the base clears the children, for the stated reason that removed cells should keep no link to the controller. RemoveColumnCellViews takes cells out without doing so, and the row pass calls RemoveRowCellViews with no detaching in front of it either.

I do not want to overstate that as a memory leak. The handler makes the cell point at the controller, so a cell that nothing else holds can still be collected. The concern is a removed cell that something keeps alive, because it would still count as clickable if it received focus. The class already has a rule for cells that leave the grid, and removing a single component ought to follow it.

There is also a fragile loop in RemoveColumnCellViews. It walks the result of GetGridCellViewsForColumn and removes children inside the loop. If that lookup is evaluated lazily over the grid's children, which I would have to check in the base class, the collection changes under the enumeration. The renumbering code already calls ToList on the same lookup, so taking a list first is in keeping with what is here.

My approach is to give both passes the same shape: finish every lookup, then apply the changes. For a column, I collect the removed cells plus the header and cells of each later column, then remove, shift and drop the last definition. For a row I do the same with the row lookups. A lookup that fails then does so before that pass has touched the grid.

A smaller remedy would be a null check around the brush calculation and one extra detach call. That would cure the two visible symptoms but leave the lookups running against a half-changed grid. I also considered a single walk over DataGrid.Children that compares attached Grid positions. That would replace the base lookups with my own idea of what belongs to a row or column, and I would rather keep using the lookups the code relies on now.

The collected items can be anonymous objects holding Header and CellViews. They are used only inside the method that builds them, and they keep whatever element type the base lookups return. For rows I still call RemoveRowCellViews after detaching, because it belongs to the base grid and may do more than take children out. I also keep the Count check before UpdateRowNumberForCellViews, so that method is still called only with a non-empty list.

The bounds have to match the present loops exactly. With five column definitions and column 2 removed, the loop visits 3 and 4. The new range starts at 3 and holds 5 - 3 = 2 entries, so it covers the same columns in the same order. When column 4 is removed the range has zero entries and only the last definition goes. I clamp the length at zero because Enumerable.Range rejects a negative count, whereas the present loop would simply not run.

Collecting early does not change which children are found in an ordinary grid. Today column 3 is shifted before column 4 is looked up, so each lookup still sees its column at the old index. Collecting them all beforehand sees the same indexes. The exact, case-sensitive name check in front of both passes stays, so a near match still removes nothing.

UnsubscribeCellViewEvents has to take the elements it should work on, so clearing and both removal passes can share it. A plain IEnumerable accepts DataGrid.Children as well as the collected lists, and the method already tests each child for being a CellView. The Henry law and LACT controllers both add their cells through AddIconCell, and their calls compile as before. The comment in AddIconCell names only ClearChildren as the place to unsubscribe, so it needs to mention removal too.

Tests should pin four things. Removing a middle component leaves consecutive header and cell positions, one definition fewer, and unbroken striping on the row headers. Removing the last one moves nothing. A grid with a headerless later row completes and still moves that row's cells. Finally, a cell kept by the test after its component is removed, by way of the column or the row, no longer raises OverviewGridCellClicked when its GotFocus event fires, while a surviving cell still does.

@@ -112,13 +112,29 @@
                 // match is never removed.
                 if (columnHeaderViewModel.Value.Equals(fluidComponent.Name, StringComparison.Ordinal))
                 {
+                    // Every lookup is finished before the first child is touched, so none of them
+                    // sees a half-changed grid. The column definitions still hold the old count
+                    // here, so the last old column is included.
+                    var removedCellViews = GetGridCellViewsForColumn(columnHeaderViewModel.Column).ToList();
+                    var firstColumnToMove = columnHeaderViewModel.Column + 1;
+                    var columnsToMove = Enumerable.Range(firstColumnToMove, Math.Max(0, GetColumnDefinitionsCount() - firstColumnToMove))
+                        .Select(columnIndex => new
+                        {
+                            Header = GetGridColumnHeaderForSelectedCell(columnIndex),
+                            CellViews = GetGridCellViewsForColumn(columnIndex).ToList()
+                        })
+                        .ToList();
+
                     DataGrid.Children.Remove(columnHeader);
                     // Only the cells of the removed column go; the cells to its right are shifted
                     // one column left next.
-                    RemoveColumnCellViews(columnHeaderViewModel.Column);
-                    // Renumbering starts one past the removed column, while the column definitions
-                    // still hold the old count, so the last old column is included in the loop.
-                    UpdateColumnNumberForRemainingChildren(columnHeaderViewModel.Column + 1);
+                    DetachAndRemoveCellViews(removedCellViews);
+                    foreach (var column in columnsToMove)
+                    {
+                        DecrementHeaderColumnNumber(column.Header);
+                        UpdateColumnNumberForCellViews(column.CellViews);
+                    }
+
                     // The last definition is dropped after the shift, never the removed one,
                     // because every remaining child has already moved one column left.
                     DataGrid.ColumnDefinitions.RemoveAt(GetColumnDefinitionsCount() - 1);
@@ -127,37 +143,16 @@
         }
 
         /// <summary>
-        /// Removes the column cell views.
-        /// </summary>
-        /// <param name="columnIndex">Index of the column.</param>
-        private void RemoveColumnCellViews(int columnIndex)
-        {
-            foreach (var childView in GetGridCellViewsForColumn(columnIndex))
+        /// Detaches the events of the cell views and removes them from the grid.
+        /// </summary>
+        /// <param name="cellViews">The cell views; must not be a live view of the grid children.</param>
+        private void DetachAndRemoveCellViews(IEnumerable<FrameworkElement> cellViews)
+        {
+            UnsubscribeCellViewEvents(cellViews);
+
+            foreach (var childView in cellViews)
             {
                 DataGrid.Children.Remove(childView);
-            }
-        }
-
-        /// <summary>
-        /// Updates the column number for remaining children.
-        /// </summary>
-        /// <param name="startIndex">The start index.</param>
-        private void UpdateColumnNumberForRemainingChildren(int startIndex)
-        {
-            // The bound is read again on each pass, but nothing in the loop changes it, so it
-            // stays at the old column count.
-            for (var columnIndex = startIndex; columnIndex < GetColumnDefinitionsCount(); columnIndex++)
-            {
-                // update the column number of column header
-                DecrementHeaderColumnNumber(GetGridColumnHeaderForSelectedCell(columnIndex));
-
-                // get the cell views of the specified column
-                var cellViews = GetGridCellViewsForColumn(columnIndex).ToList();
-                if (cellViews.Count > 0)
-                {
-                    // update the column number for all the cell views
-                    UpdateColumnNumberForCellViews(cellViews);
-                }
             }
         }
 
@@ -229,11 +224,32 @@
                 // Exact, case-sensitive match, as for the column header.
                 if (rowHeaderViewModel.Value.Equals(fluidComponent.Name, StringComparison.Ordinal))
                 {
+                    // As for columns, every lookup is finished before the first child is touched.
+                    var removedCellViews = GetGridCellViewsForRow(rowHeaderViewModel.Row).ToList();
+                    var firstRowToMove = rowHeaderViewModel.Row + 1;
+                    var rowsToMove = Enumerable.Range(firstRowToMove, Math.Max(0, GetRowDefinitionsCount() - firstRowToMove))
+                        .Select(rowIndex => new
+                        {
+                            Header = GetGridRowHeaderForSelectedCell(rowIndex),
+                            CellViews = GetGridCellViewsForRow(rowIndex).ToList()
+                        })
+                        .ToList();
+
                     DataGrid.Children.Remove(rowHeader);
+                    UnsubscribeCellViewEvents(removedCellViews);
                     RemoveRowCellViews(rowHeaderViewModel.Row);
                     // Later rows move up one, and their shading is recalculated so that alternate
                     // row striping stays continuous.
-                    UpdateRowNumberAndBgColorForRemainingChildren(rowHeaderViewModel.Row + 1);
+                    foreach (var row in rowsToMove)
+                    {
+                        UpdateRowNumberAndBgColorForHeader(row.Header);
+                        if (row.CellViews.Count > 0)
+                        {
+                            // update the row number and background for all the cell views
+                            UpdateRowNumberForCellViews(row.CellViews);
+                        }
+                    }
+
                     // The last row definition is dropped only after every later child has moved
                     // up.
                     DataGrid.RowDefinitions.RemoveAt(GetRowDefinitionsCount() - 1);
@@ -242,31 +258,20 @@
         }
 
         /// <summary>
-        /// Updates the row number and background color for remaining children.
-        /// </summary>
-        /// <param name="startIndex">The start index.</param>
-        private void UpdateRowNumberAndBgColorForRemainingChildren(int startIndex)
-        {
-            for (var rowIndex = startIndex; rowIndex < GetRowDefinitionsCount(); rowIndex++)
-            {
-                // This assumes each remaining row has a header; the row lookup below would fail on
-                // a null.
-                var rowHeaderView = GetGridRowHeaderForSelectedCell(rowIndex);
-
+        /// Updates the row number and background color for a row header.
+        /// </summary>
+        /// <param name="rowHeaderView">The row header view.</param>
+        private static void UpdateRowNumberAndBgColorForHeader(HeaderCellView rowHeaderView)
+        {
+            // A row without a header is allowed; the caller still moves its cells.
+            if (rowHeaderView != null)
+            {
                 // update the row number of row header
                 DecrementHeaderRowNumber(rowHeaderView);
 
                 // determine the cell background color
                 var cellBackground = ((Grid.GetRow(rowHeaderView) - 1) % 2) == 0 ? "NgSDataGridAlternateBrush" : "NgsDataGridTransparentBrush";
                 rowHeaderView.SetResourceReference(Control.BackgroundProperty, cellBackground);
-
-                // get the cell views of the specified row
-                var cellViews = GetGridCellViewsForRow(rowIndex).ToList();
-                if (cellViews.Count > 0)
-                {
-                    // update the row number and background for all the cell views
-                    UpdateRowNumberForCellViews(cellViews);
-                }
             }
         }
 
@@ -295,7 +300,7 @@
         {
             // Handlers are detached before the base clears the children, so removed cells keep no
             // link to this controller.
-            UnsubscribeCellViewEvents();
+            UnsubscribeCellViewEvents(DataGrid.Children);
 
             base.ClearChildren();
         }
@@ -331,8 +336,8 @@
             if (cellValue != null)
             {
                 var newCell = AddCell(displayRowNumber, displayColumnNumber, cellValue, (Style)ResourceDictionary["XamEditorCellStyle"], StringResources.MethodDataGrid, null, false);
-                // Focus is used as the click signal, so each added cell must be unsubscribed in
-                // ClearChildren.
+                // Focus is used as the click signal, so each added cell must be unsubscribed when
+                // it leaves the grid, both in ClearChildren and when its component is removed.
                 newCell.GotFocus += CellViewGotFocus;
                 DataGrid.Children.Add(newCell);
             }
@@ -420,11 +425,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes cell view events for the data cells.
-        /// </summary>
-        private void UnsubscribeCellViewEvents()
-        {
-            foreach (var child in DataGrid.Children)
+        /// Unsubscribes cell view events for the data cells among the given elements.
+        /// </summary>
+        /// <param name="elements">The elements; those that are not cell views are skipped.</param>
+        private void UnsubscribeCellViewEvents(IEnumerable elements)
+        {
+            foreach (var child in elements)
             {
                 if (child is CellView cellView)
                 {
